An option row of a combo carries its selection rules only as raw values: selectqty, repeatflag and defflag. Nothing next to the data says whether a customer's choice obeys them, so each screen or service has to interpret the flags for itself, and the interpretations can drift apart. The model should be able to tell, from loaded option rows and the chosen rows, which option groups break the rules, and to offer the main products as a starting choice. A selectqty of zero should ask for no particular number. The table layout must stay unchanged.

The class is a plain row today. Its header says that the selection rules are kept as plain values, with repeatflag and defflag as 1 or 0 and selectqty as a decimal count, and that the class holds no logic. The meaning of a flag is therefore only a comment. Code that wants to know whether a choice is acceptable has to count rows, compare the count with selectqty and test repeatflag itself.

The difficulty is that no single row can answer the question. repeatflag concerns one option, selectqty only makes sense against everything chosen in the option group, and the group is identified by several columns together. Each place that rebuilds this can easily forget one part, such as comparing groupid without combid. I want the rules written once, beside the columns that they read.

I read selectqty as the number of choices that the whole group asks for. That fits repeatflag, because allowing an option to be chosen again matters only when the group takes more than one choice. The property comment gives just a selected quantity, so this reading is probably right, but it still has to be checked against the screen that maintains these rows.

The first decision is how to represent a choice. A dictionary from productid to a count looks handy, but specid gives each specification its own code, so one product can probably appear in a group under two specifications, and a productid key would merge them. I pass the chosen rows themselves instead, and a row that is chosen twice appears twice. This needs no extra type, and a caller can hand back the same objects that it loaded.

Matching must not depend on object identity, because a choice may arrive as freshly built objects. IsSameGroup compares spid, sid, combid and groupid, and IsSameOption adds productid and specid. specid is a string that may be null in one object and empty in another, so I treat these two as equal. I do not do the same for groupid: a null and an empty groupid stay different groups, in the comparison as well as in the grouping key.

The two rules become small instance methods. IsPickCountMet accepts any count when selectqty is zero or less, and otherwise requires an exact match. Zero is the value that a decimal property has when nobody sets it, so reading it as a demand for no choices at all would reject every choice in such a group. AllowsPickTimes accepts zero or one choice of an option always, and more than one only when repeatflag is 1.

GetInvalidGroups then works group by group. It counts the chosen rows in the group, asks every option row in it whether that count is met, and asks each one whether its own number of choices is allowed. Asking every row, rather than only the first, matters when rows of one group carry different selectqty values. If one row says 0 and another says 2, the 2 decides. If they say 1 and 2, no choice passes, which exposes the contradictory setup instead of hiding it behind row order.

Take a group G1 with selectqty 2 on both rows, where option A has repeatflag 0 and defflag 1, and option B has repeatflag 1 and defflag 0. Under the present lines these are six separate numbers and the class gives no verdict on any choice. Under the new lines, choosing A and B returns an empty list, and so does choosing B twice. Choosing A twice meets the count of 2, but A is chosen 2 times with repeatflag 0, so the result holds G1. Choosing only A gives a count of 1 against 2, and the result holds G1 again.

A chosen row may also match no option at all, for instance when the setup changes while an order is open. Checking groups alone would miss a row whose groupid no longer exists. A second pass therefore looks for chosen rows without a matching option and reports their groupid, unless that groupid is already in the result. I return group codes rather than message texts, because wording belongs to the caller and the code is enough to point at the right group. The codes identify a group only within one combo, so the comment asks for the rows of a single combo.

GetStartingPicks covers defflag. It walks the option rows in the order given and takes those with defflag 1, as long as their group still has room under selectqty. For G1 it returns just A. That is deliberately not a complete choice, since the customer still owes one more, and GetInvalidGroups says so. Filling the remainder with other options would be a guess about what the customer wants. If a group has three main products and selectqty 2, the first two are taken.

The storage side decides the form of the API. The index properties at the end of the class carry NotMapped to stay out of the table, which suggests that properties are mapped unless they are marked. I could add computed properties with the same attribute, but they would probably also show up wherever these objects are serialized. Methods avoid both concerns. No existing property, attribute or length changes, so the columns and both indexes keep their definition.

Some limits are worth accepting openly. A fractional selectqty such as 1.5 can never equal a whole number of chosen rows, so its group is always reported, which I think is the honest answer for such a setup. A null sequence raises the usual ArgumentNullException from the LINQ calls, and an empty choice is simply a choice with zero rows. The header sentence about the class holding no logic becomes false, so it has to name the two entry points. The file also needs the generic collections and LINQ namespaces.

Tests should pin down the four G1 choices above, a group with selectqty 0 accepting both no rows and several different ones, and a null specid matching an empty one. They should also cover two specifications of one productid counting as separate options, a chosen row from an unknown group being reported once even if it occurs twice, and two combos sharing a groupid without their counts mixing. For GetStartingPicks, the cases are the single main product of G1 and the group with three main products and room for two.

@@ -3,12 +3,15 @@
  * product, with that product's barcode, name, unit, size, quantity and price, and the option group
  * the row belongs to, scoped by spid and sid. The selection rules are kept as plain values:
  * repeatflag and defflag are ints where 1 means yes and 0 means no, and selectqty is a decimal
- * count. The class holds no logic; only its attributes shape the table.
+ * count. GetInvalidGroups and GetStartingPicks apply these rules to rows that are already loaded;
+ * only the properties and their attributes shape the table.
  */
 using Model.Attributes;
 using Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.DBModels
 {
@@ -41,9 +44,26 @@
         public decimal selectqty { get; set; }
 
         /// <summary>
+        /// Tells whether the number of choices made in the whole option group satisfies selectqty.
+        /// A selectqty of zero or less asks for no particular number.
+        /// </summary>
+        public bool IsPickCountMet(int groupPicks)
+        {
+            return selectqty <= 0 || groupPicks == selectqty;
+        }
+
+        /// <summary>
         /// 是否可以重复选择 1是 0 否
         /// </summary>
         public int repeatflag { get; set; }
+
+        /// <summary>
+        /// Tells whether this option may be chosen the given number of times.
+        /// </summary>
+        public bool AllowsPickTimes(int times)
+        {
+            return times <= 1 || repeatflag == 1;
+        }
 
         /// <summary>
         /// 商品编码
@@ -97,6 +117,17 @@
         public string groupid { get; set; }
 
         /// <summary>
+        /// Tells whether the other row belongs to the same option group of the same combo.
+        /// </summary>
+        public bool IsSameGroup(t_bi_comb_set other)
+        {
+            return spid == other.spid
+                && sid == other.sid
+                && combid == other.combid
+                && groupid == other.groupid;
+        }
+
+        /// <summary>
         /// 分组名称
         /// </summary>
         [MaxLength(30)]
@@ -112,6 +143,17 @@
         /// 规格配置编码  每个规格一个编码 
         /// </summary>
         public string specid { get; set; }
+
+        /// <summary>
+        /// Tells whether the other row stands for the same option: same group, product and
+        /// specification. A null specid and an empty one count as equal.
+        /// </summary>
+        public bool IsSameOption(t_bi_comb_set other)
+        {
+            return IsSameGroup(other)
+                && productid == other.productid
+                && (specid ?? "") == (other.specid ?? "");
+        }
 
         /// <summary>
         /// NotMapped keeps this property out of the table, so it carries only the Index attribute.
@@ -130,6 +172,57 @@
         [NotMapped]
         public string Index_bi_comb_set_productid { get; set; }
 
+        /// <summary>
+        /// Returns the groupid of every option group whose rules the choice breaks, or an empty list
+        /// when the choice is valid. options holds all option rows of one combo. picks holds the
+        /// chosen rows, and a row chosen several times appears that many times.
+        /// </summary>
+        public static List<string> GetInvalidGroups(IEnumerable<t_bi_comb_set> options, IEnumerable<t_bi_comb_set> picks)
+        {
+            List<t_bi_comb_set> optionRows = options.ToList();
+            List<t_bi_comb_set> pickRows = picks.ToList();
+            List<string> invalid = new List<string>();
+
+            foreach (var rows in optionRows.GroupBy(o => new { o.spid, o.sid, o.combid, o.groupid }))
+            {
+                t_bi_comb_set first = rows.First();
+                int groupPicks = pickRows.Count(p => first.IsSameGroup(p));
+                bool valid = rows.All(o => o.IsPickCountMet(groupPicks)
+                    && o.AllowsPickTimes(pickRows.Count(p => o.IsSameOption(p))));
+                if (!valid)
+                {
+                    invalid.Add(first.groupid);
+                }
+            }
+
+            // A chosen row that matches no option makes its group invalid as well.
+            foreach (t_bi_comb_set pick in pickRows.Where(p => !optionRows.Any(o => o.IsSameOption(p))))
+            {
+                if (!invalid.Contains(pick.groupid))
+                {
+                    invalid.Add(pick.groupid);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns the main products (defflag 1) as a starting choice, in the order of the option
+        /// rows and at most selectqty per group. The customer may still have to complete a group.
+        /// </summary>
+        public static List<t_bi_comb_set> GetStartingPicks(IEnumerable<t_bi_comb_set> options)
+        {
+            List<t_bi_comb_set> picks = new List<t_bi_comb_set>();
+            foreach (t_bi_comb_set main in options.Where(o => o.defflag == 1))
+            {
+                if (main.selectqty <= 0 || picks.Count(p => main.IsSameGroup(p)) < main.selectqty)
+                {
+                    picks.Add(main);
+                }
+            }
+            return picks;
+        }
+
     }
     //组合商品信息
 
